An entry in the session log does not know what kind of message it is. The type Unity reports survives only as a word at the front of the text, so the log view cannot colour errors or pick out warnings without picking that text apart itself. Each entry, from this session or the previous one, should tell its log type directly. For the previous session the type is judged from how the saved line begins, and a line that names no type counts as a plain message. Entry texts and the log file must stay exactly as they are.

The type is known at exactly one moment. OnLogMessageReceived gets a LogType from Unity, uses it to decide whether the text needs a prefix, and then builds a LogMessage from the text alone. From there on the type is a few characters inside a string. The struct has the text and two label numbers, and nothing in it says whether the entry is an error or a chat line from the game.

That matters because the view works with the entries one by one. UnitySendLog walks both logMessages and previousLogMessages by index, copies an entry out, changes it and writes it back. That is the natural place to colour an error or skip plain messages, but today it would have to repeat the prefix rule to do so. The rule belongs here, where the prefix is written, so this class should also be the one to interpret it.

For the current session the answer is simple: hand the type to the entry when it is created. I make it a public readonly field named type, lower case like labelHeight and labelPos. It is readonly because, unlike the label numbers, nobody has a reason to change it after the fact. Since the struct is copied whole, the view's habit of writing a changed copy back into the list carries the type along without any work there.

The previous session is harder, because only lines of text are left of it. One option is to save the type in a column of its own or in a second file. I reject that: the log file is a stored format, a file written before the change would lack the information, and anything else that reads the file would meet something new. The prefix already holds what I need for every message that is not plain, so reading it back works on files that exist now.

To read it, I look for the first occurrence of the separator in the line and take what stands before it as a candidate name. If that is the name of a LogType member, it is the type; otherwise the entry is a plain message. The separator becomes a constant shared by the writing and the reading side, so the two cannot drift apart. For the name I use Enum.IsDefined with the string before Enum.Parse. Going straight to a parse would be wrong, since it also accepts numbers: a plain line such as "3: ready" would turn into whatever member has that value. IsDefined with a string compares names only, and case matters, so "warning: low" stays plain as well.

Take a warning with the condition "Low memory". At present the text becomes "Warning: Low memory", that line goes to the file, and the entry holds only the text. With the change the text and the line are identical, and the entry also has type LogType.Warning. In the next session the same line is read back; today it yields an entry with the text alone, and afterwards it yields the same text with LogType.Warning again.

Take a plain message "Score: 12". It is written without a prefix, as now. When it is read back, the separator is found after "Score", which is no member of LogType, so the entry gets LogType.Log. A line without any separator gets LogType.Log too, and so does an empty line, where the search finds nothing.

Two cases remain inexact, and I accept them. A plain message whose own text begins with "Error: " looks in the file just like a real error, so it comes back as one in the next session, although it is correctly plain in the current one. And a message with line breaks is stored over several lines; since each line becomes its own entry, only the first has the prefix and the rest normally count as plain. Both follow from the file format, which I leave alone, and the comment on the reading helper states the second.

For compatibility I keep the LogMessage constructor that takes only a text and let it mean a plain message, in case something elsewhere builds entries itself. The logger's constructor and both lists keep their shape, so the view, the client that loops over logMessages and the cheat test that creates a logger and unregisters it all compile as before. The file needs the System namespace for Enum and StringComparison; I see no name in the lines I touch that this would make ambiguous.

A test should pin down the round trip: a log file with one line for each prefixed type, one plain line, "Score: 12", "3: ready" and an empty line, read through PreparePreviousLog, with the type and the unchanged text checked for every entry. A second test should log a warning in the current session and check both the entry's type and that the line appended to the file is still "Warning: " followed by the condition. That second one guards the stored format, which is the part I least want to shift by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -11,19 +12,33 @@
     public class UnitySendLogLogger
     {
         /// <summary>
-        /// One entry of the log with the height and position of its label in the log view. A
-        /// value type: the view writes the changed copy back into its list.
+        /// One entry of the log with its type, and the height and position of its label in the
+        /// log view. A value type: the view writes the changed copy back into its list.
         /// </summary>
         public struct LogMessage
         {
             private readonly string text;
 
+            /// <summary>
+            /// The type the message was logged with, for the view to tell errors and warnings
+            /// from plain messages.
+            /// </summary>
+            public readonly LogType type;
+
             public float labelHeight;
             public float labelPos;
 
-            public LogMessage(string text)
+            /// <summary>
+            /// An entry for a plain message.
+            /// </summary>
+            public LogMessage(string text) : this(text, LogType.Log)
+            {
+            }
+
+            public LogMessage(string text, LogType type)
             {
                 this.text = text;
+                this.type = type;
                 labelHeight = 0f;
                 labelPos = 0f;
             }
@@ -47,6 +62,11 @@
         public List<LogMessage> logMessages = new List<LogMessage>();
         public List<LogMessage> previousLogMessages = new List<LogMessage>();
 
+        /// <summary>
+        /// Stands between the type and the message in a line of the log file.
+        /// </summary>
+        private const string typeSeparator = ": ";
+
         private readonly string currentLogPath;
         private readonly string previousLogPath;
 
@@ -63,13 +83,14 @@
         /// </summary>
         private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
         {
-            var text = type == LogType.Log ? condition : type + ": " + condition;
-            logMessages.Add(new LogMessage(text));
+            var text = type == LogType.Log ? condition : type + typeSeparator + condition;
+            logMessages.Add(new LogMessage(text, type));
             File.AppendAllText(currentLogPath, text + "\n");
         }
 
         /// <summary>
-        /// Reads the previous session's log, one entry a line; nothing when there is none.
+        /// Reads the previous session's log, one entry a line, each with the type its line
+        /// starts with; nothing when there is none.
         /// </summary>
         public void PreparePreviousLog()
         {
@@ -80,8 +101,29 @@
             previousLogMessages.Clear();
             foreach (var line in File.ReadAllLines(previousLogPath))
             {
-                previousLogMessages.Add(new LogMessage(line));
+                previousLogMessages.Add(new LogMessage(line, ReadLogType(line)));
             }
+        }
+
+        /// <summary>
+        /// The type a line of the log file starts with. A line that names none is a plain
+        /// message; so are the further lines of a message with line breaks, as only its first
+        /// line carries the type.
+        /// </summary>
+        private static LogType ReadLogType(string line)
+        {
+            var nameLength = line.IndexOf(typeSeparator, StringComparison.Ordinal);
+            if (nameLength < 0)
+            {
+                return LogType.Log;
+            }
+            var name = line.Substring(0, nameLength);
+            // Enum.Parse alone would also take a number for a type.
+            if (!Enum.IsDefined(typeof(LogType), name))
+            {
+                return LogType.Log;
+            }
+            return (LogType)Enum.Parse(typeof(LogType), name);
         }
 
         public void UnregisterLogger()
